Almost everything on the in-game HUD is built at the origin of its panel. The pause, bunker, zoom, air support, weapon and rescue buttons lie on one point together with the score, the dollars and the multiplier. The pause panel's four buttons and the exit popup's texts and buttons are piled up likewise, so nothing can be read or picked out. Give each its own place: permanent items and the HUD width sprite in a strip near the right edge, fully visible on 4:3 and wider screens, and pause buttons and popup contents centred and apart. Names, click messages, initial visibility, sizes and panel positions stay.

DamageChild parents a new object and sets its localPosition to Vector3.zero, and its comment leaves any offset to the caller. That suits an object which belongs exactly where its parent stands. In the HUD code no caller follows up with an offset, so each widget remains at the origin of the panel it hangs from.

For the permanent panel this means PauseButton, BunkerButton, ZoomButton, AirSupportButton, WeaponMenuButton and RescueTeamButton all have local position (0,0,0). ScorePoint, DollarAmount, MultiplierCombo, the four multiplier sprites and CardEffects join them there. The pause panel does the same with its four buttons, and the exit popup with its title, description, yes and no.

I need a frame before I can pick positions, and the present values already give most of it. The root has a manualHeight of 640, so the HUD runs from -320 to 320 in y. The HUDWidth sprite is scaled 160 by 640, which describes a strip as tall as the screen. Divided into squares of 80, that strip has eight rows of two cells, enough for every permanent widget.

The strip cannot stay at x = 0, because the pause panel and the popup are centred there as well and would sit right on top of it. I want it near the right edge, but the screen's width is not fixed, only its height. A 4:3 screen shows about 853 units across at a height of 640, so its right edge is near 426. With the strip's centre at 340 it covers 260 to 420, which fits on 4:3 and on anything wider.

Hanging the strip on a UIAnchor would follow the real edge on every screen, and the class does use UIAnchor for the popup and control anchors. But here those components are only added and handed to the HUD; no side is set on them. The HUD probably works with the permanent panel's own transform too, so I prefer to leave the panel where it is and place its children. On a very wide screen the strip then stands some way in from the edge, which I accept.

The rows get names in a small enum, in the E_ style of the other enums here, because a bare row number at each call would say nothing about the order. From the top they are score, dollars, multiplier, card effects, one free row, then three rows of buttons. Three helpers return the middle, left or right of a row. The free row keeps the readouts apart from the things a player presses.

Take PauseButton. Today it is at (0,0,0), and so is ZoomButton. Under the new layout both are in the last row, whose centre is 320 - 7.5 * 80 = -280. Zoom takes the left cell at (300,-280,0) and pause the right one at (380,-280,0). The weapon menu and air support buttons share the row at -120, bunker and rescue team the one at -200.

The score needs a little more care because of the "+N" labels. Their start offsets are (-40,-40) and (40,-40), and today they start 40 below a score that shares its point with the dollars. With the score at (340,280) and the dollars at (340,200), labels started from the score's position begin at (300,240) and (380,240), halfway between the two. So the offsets can keep their values, and only their comment needs to say why they suit the rows. That the HUD adds them to the score's position is my inference from the name and the existing comment.

Some things should still coincide. The four multiplier sprites stand for one value, so they share the right cell of the multiplier row, with the combo label to their left. The bunker life gauge, the air support fill and the rescue timer are children of their buttons and belong on them; they keep the zero offset and simply travel with the button. The food regeneration icon follows CardEffects in the same way.

The pause panel's buttons go into a centred column with the same 80 unit step. For four entries the heights are 120, 40, -40 and -120, which I give to resume, try again, menu and exit in that order, leaving exit farthest from resume. The order in which the buttons are created does not change, so the panel's children come in the same sequence as now. The popup uses three rows of that column: title at 80, description at 0, and yes and no at -80, set 80 to the left and right.

For the code, DamageChild gets an overload that takes a position, and the two-argument form passes zero to it, so its present callers get exactly what they get today. DamageButton instead takes the position as a required argument. An optional one would let the next button fall silently back onto the origin, which is how the pile arose. The method is private and carries this part's prefix, so I expect no other part of the partial class to call it, though that still has to be checked.

BuildHud is already long, and each section now has a layout worth explaining, so I let it make the root, the camera and the anchors and then call one method for the strip and one for the panels. They run in the order the sections have now, so the permanent panel still exists before the panels are built. The height and the strip's width become constants used by both the root and the HUDWidth sprite, so the cells cannot drift away from the frame they are computed from.

The HUDWidth sprite moves with the strip to x = 340 and keeps its scale of 160 by 640. Left at the centre, it would lie behind the pause buttons, away from the widgets it measures. The HUD probably reads only its scale, as the comment about a width reference suggests, but I should confirm that nothing takes its position. The panels themselves, the banner included, remain at the origin of the HUD object.

The HUD tests click buttons such as TryAgainButton and WeaponMenuButton through the builder's fields and look at which objects are active; targets, function names and active states are unaffected, so those should hold. A new test should pin down that the permanent panel's six buttons, three labels and CardEffects have ten different positions, all within 260 to 420 in x and -320 to 320 in y. It should also check that the four multipliers are equal, and that the pause buttons and the popup's four children differ from each other.

@@ -4,7 +4,10 @@
  * its components, then calls the builders in an order they depend on: BuildRanges centres the
  * rings on BunkerObject, so BuildBunker must run first, and BuildHud aims the resume button at
  * Scene, so the scene object must already exist. DamageChild, DamageRenderer, DamageHitPoints and
- * DamageButton make the pieces that repeat. HookDamageOutput subscribes to the hut's, the enemies'
+ * DamageButton make the pieces that repeat. The HUD is laid out in the units of its root, 640 to
+ * the screen's height: DamageStripMiddle, DamageStripLeft and DamageStripRight place what is always
+ * on screen in a strip near the right edge, and DamageColumn stacks the contents of the pause panel
+ * and of the exit popup around the centre. HookDamageOutput subscribes to the hut's, the enemies'
  * and the mission's events, and its handlers share one dictionary of last-seen hit points to tell
  * hits from heals.
  */
@@ -15,7 +18,9 @@
 /// <summary>
 /// The damage part of the in-game scene: the scene object (InGameScene), the armor ratios and the
 /// enemies' difficulty settings, the hut with its life bar and the bunker beside it, the range rings,
-/// the victory flag and the HUD (its buttons send their messages to the HUD as NGUI does).
+/// the victory flag and the HUD (its buttons send their messages to the HUD as NGUI does). The
+/// permanent part of the HUD is a strip of rows near the right edge of the screen; the pause panel
+/// and the exit popup are centred, clear of the strip.
 /// </summary>
 public partial class InGameSceneBuilder
 {
@@ -38,6 +43,45 @@
   public UIButton PauseButton, BunkerButton, ZoomButton, AirSupportHudButton, WeaponMenuButton;
   public UIButton ResumeButton, ExitButton, MenuButton, TryAgainButton;
   public GameObject RescueTeamButton;
+
+  /// <summary>
+  /// The height in units that NGUI's root scales the HUD to. The HUD is centred on its root, so y
+  /// runs from -320 at the bottom of the screen to 320 at the top.
+  /// </summary>
+  private const int DamageHudHeight = 640;
+  /// <summary>
+  /// The width of the strip that holds the permanent widgets: two cells of DamageHudPitch.
+  /// </summary>
+  private const float DamageStripWidth = 160f;
+  /// <summary>
+  /// The middle of the strip, which therefore covers x from 260 to 420. A 4:3 screen shows about
+  /// 853 units across, 426 to each side of the centre, so the strip is whole on 4:3 and on
+  /// anything wider.
+  /// </summary>
+  private const float DamageStripCenterX = 340f;
+  /// <summary>
+  /// The distance between neighbouring widgets, in the strip as well as in the centred columns.
+  /// </summary>
+  private const float DamageHudPitch = 80f;
+
+  /// <summary>
+  /// The rows of the strip from top to bottom; eight rows of DamageHudPitch fill the HUD's height.
+  /// </summary>
+  private enum EDamageStripRow
+  {
+    E_SCORE,
+    E_DOLLARS,
+    E_MULTIPLIER,
+    E_CARD_EFFECTS,
+    // Left empty, to keep the readouts above apart from the buttons below.
+    E_FREE,
+    // Weapon menu and air support.
+    E_WEAPONS,
+    // Bunker and rescue team.
+    E_BUNKER,
+    // Zoom and pause.
+    E_VIEW,
+  }
 
   partial void BuildHutAndBunker()
   {
@@ -84,15 +128,59 @@
   }
 
   /// <summary>
-  /// The child is parented first and then put at local zero, so it starts exactly where its parent
-  /// stands; callers that need an offset set localPosition afterwards.
+  /// The child is put at local zero, so it starts exactly where its parent stands; callers that
+  /// need an offset pass it to the overload below or set localPosition afterwards.
   /// </summary>
   private GameObject DamageChild(GameObject parent, string name)
+  {
+    return DamageChild(parent, name, Vector3.zero);
+  }
+
+  /// <summary>
+  /// The child is parented first and then placed, so the position is always relative to the
+  /// parent.
+  /// </summary>
+  private GameObject DamageChild(GameObject parent, string name, Vector3 localPosition)
   {
     GameObject child = new GameObject(name);
     child.transform.parent = parent.transform;
-    child.transform.localPosition = Vector3.zero;
+    child.transform.localPosition = localPosition;
     return child;
+  }
+
+  /// <summary>
+  /// The centre of a whole row of the strip, for a widget that has the row to itself: the first row
+  /// is at y = 280 and the last at y = -280.
+  /// </summary>
+  private Vector3 DamageStripMiddle(EDamageStripRow row)
+  {
+    float top = DamageHudHeight / 2f;
+    return new Vector3(DamageStripCenterX, top - ((int)row + 0.5f) * DamageHudPitch, 0f);
+  }
+
+  /// <summary>
+  /// The centre of the left one of a row's two cells, at x = 300.
+  /// </summary>
+  private Vector3 DamageStripLeft(EDamageStripRow row)
+  {
+    return DamageStripMiddle(row) + new Vector3(-DamageStripWidth / 4f, 0f, 0f);
+  }
+
+  /// <summary>
+  /// The centre of the right one of a row's two cells, at x = 380.
+  /// </summary>
+  private Vector3 DamageStripRight(EDamageStripRow row)
+  {
+    return DamageStripMiddle(row) + new Vector3(DamageStripWidth / 4f, 0f, 0f);
+  }
+
+  /// <summary>
+  /// The place of entry index, counted from the top, in a column of count entries centred on the
+  /// parent: four entries are at y = 120, 40, -40 and -120.
+  /// </summary>
+  private Vector3 DamageColumn(int index, int count)
+  {
+    return new Vector3(0f, ((count - 1) / 2f - index) * DamageHudPitch, 0f);
   }
 
   /// <summary>
@@ -284,8 +372,8 @@
   {
     GameObject rootObject = new GameObject("UI Root (HUD)");
     UIRoot root = rootObject.AddComponent<UIRoot>();
-    // NGUI's root scales the HUD to a fixed height of 640.
-    root.manualHeight = 640;
+    // NGUI's root scales the HUD to a fixed height, which the layout of the strip counts on.
+    root.manualHeight = DamageHudHeight;
     GameObject cameraObject = DamageChild(rootObject, "HUDCamera");
     Camera hudCamera = cameraObject.AddComponent<Camera>();
 
@@ -297,38 +385,55 @@
     Hud.refAnchorForPanels = anchor.AddComponent<UIAnchor>();
     Hud.controlAnchor = DamageChild(hudObject, "ControlAnchor").AddComponent<UIAnchor>();
 
+    // The panels use the permanent panel, so the strip must be built first.
+    BuildHudStrip(hudObject);
+    BuildHudPanels(hudObject);
+  }
+
+  /// <summary>
+  /// The permanent panel: the readouts in the upper rows of the strip and the buttons, two to a
+  /// row, in the lower ones. The panel itself stays at the HUD's origin; only its children are
+  /// placed. The gauges that belong to a button are its children and lie on it.
+  /// </summary>
+  private void BuildHudStrip(GameObject hudObject)
+  {
     GameObject permanent = DamageChild(hudObject, "PermanentPanel");
     Hud.permanentPanel = permanent.AddComponent<UIPanel>();
     // Each permanent button sends its named message to the HUD object when clicked, as NGUI's
     // UIButtonMessage does.
-    PauseButton = DamageButton(permanent, "PauseButton", hudObject, "PauseButtonClick");
-    BunkerButton = DamageButton(permanent, "BunkerButton", hudObject, "BunkerLifeButtonClick");
+    PauseButton = DamageButton(permanent, "PauseButton", DamageStripRight(EDamageStripRow.E_VIEW), hudObject, "PauseButtonClick");
+    BunkerButton = DamageButton(permanent, "BunkerButton", DamageStripLeft(EDamageStripRow.E_BUNKER), hudObject, "BunkerLifeButtonClick");
     Hud._BunkerLifeSprite = DamageChild(BunkerButton.gameObject, "BunkerLife").AddComponent<UIFilledSprite>();
-    ZoomButton = DamageButton(permanent, "ZoomButton", hudObject, "onAskZoom");
-    AirSupportHudButton = DamageButton(permanent, "AirSupportButton", hudObject, "AirSupportButtonClick");
+    ZoomButton = DamageButton(permanent, "ZoomButton", DamageStripLeft(EDamageStripRow.E_VIEW), hudObject, "onAskZoom");
+    AirSupportHudButton = DamageButton(permanent, "AirSupportButton", DamageStripRight(EDamageStripRow.E_WEAPONS), hudObject, "AirSupportButtonClick");
     Hud.AirSupportButton = AirSupportHudButton;
     Host.Set(Hud, "_airSupportFilledSprite", DamageChild(AirSupportHudButton.gameObject, "AirSupportFill").AddComponent<UIFilledSprite>());
-    WeaponMenuButton = DamageButton(permanent, "WeaponMenuButton", hudObject, "OnWeaponMenuButtonClick");
-
-    // The rescue team button starts hidden, with its timer sprite already under it.
-    RescueTeamButton = DamageChild(permanent, "RescueTeamButton");
+    WeaponMenuButton = DamageButton(permanent, "WeaponMenuButton", DamageStripLeft(EDamageStripRow.E_WEAPONS), hudObject, "OnWeaponMenuButtonClick");
+
+    // The rescue team button starts hidden, with its timer sprite already under it; its cell beside
+    // the bunker button stays empty until it is shown.
+    RescueTeamButton = DamageChild(permanent, "RescueTeamButton", DamageStripRight(EDamageStripRow.E_BUNKER));
     DamageChild(RescueTeamButton, "RescueTeamTimer").AddComponent<UIFilledSprite>();
     RescueTeamButton.SetActive(false);
     Hud.rescueTeamButton = RescueTeamButton;
 
-    GameObject hudWidth = DamageChild(permanent, "HUDWidth");
-    // A sprite scaled 160 by 640 that the HUD reads as its width reference.
-    hudWidth.transform.localScale = new Vector3(160f, 640f, 1f);
+    // A sprite scaled 160 by 640 that the HUD reads as its width reference; it covers the strip
+    // exactly, all eight rows of it.
+    GameObject hudWidth = DamageChild(permanent, "HUDWidth", new Vector3(DamageStripCenterX, 0f, 0f));
+    hudWidth.transform.localScale = new Vector3(DamageStripWidth, DamageHudHeight, 1f);
     Hud.RefSpriteForHUDWidth = hudWidth.AddComponent<UISprite>();
 
     ScoreHUD score = new ScoreHUD();
-    score.scorePoint = DamageChild(permanent, "ScorePoint").AddComponent<UILabel>();
-    score.dollarAmount = DamageChild(permanent, "DollarAmount").AddComponent<UILabel>();
-    score.multiplierCombo = DamageChild(permanent, "MultiplierCombo").AddComponent<UILabel>();
-    score.multiplier2 = DamageChild(permanent, "Multiplier2").AddComponent<UISprite>();
-    score.multiplier3 = DamageChild(permanent, "Multiplier3").AddComponent<UISprite>();
-    score.multiplier4 = DamageChild(permanent, "Multiplier4").AddComponent<UISprite>();
-    score.multiplier5 = DamageChild(permanent, "Multiplier5").AddComponent<UISprite>();
+    score.scorePoint = DamageChild(permanent, "ScorePoint", DamageStripMiddle(EDamageStripRow.E_SCORE)).AddComponent<UILabel>();
+    score.dollarAmount = DamageChild(permanent, "DollarAmount", DamageStripMiddle(EDamageStripRow.E_DOLLARS)).AddComponent<UILabel>();
+    score.multiplierCombo = DamageChild(permanent, "MultiplierCombo", DamageStripLeft(EDamageStripRow.E_MULTIPLIER)).AddComponent<UILabel>();
+    // The four multiplier sprites stand for one value, so they share the cell to the right of the
+    // combo label on purpose.
+    Vector3 multiplierPosition = DamageStripRight(EDamageStripRow.E_MULTIPLIER);
+    score.multiplier2 = DamageChild(permanent, "Multiplier2", multiplierPosition).AddComponent<UISprite>();
+    score.multiplier3 = DamageChild(permanent, "Multiplier3", multiplierPosition).AddComponent<UISprite>();
+    score.multiplier4 = DamageChild(permanent, "Multiplier4", multiplierPosition).AddComponent<UISprite>();
+    score.multiplier5 = DamageChild(permanent, "Multiplier5", multiplierPosition).AddComponent<UISprite>();
     Hud.scoreHud = score;
     // The "+N" that pops up by the score and fades, from a pool that the HUD starts.
     GameObject scoreLabel = Host.Prefab("ScoreLabel");
@@ -340,13 +445,22 @@
     // TweenAlpha.
     Hud.scoreLabelsPool = new Pool();
     Hud.scoreLabelsPool.Prefab = scoreLabel;
-    // Two start offsets mirrored left and right, each 40 below the score.
+    // Two start offsets mirrored left and right, each 40 below the score: half a row, so they lie
+    // between the score and the dollars and cover neither.
     Hud.scoreTweenStartPositionOffsets = new List<Vector3>() { new Vector3(-40f, -40f, 0f), new Vector3(40f, -40f, 0f) };
 
-    GameObject cardEffects = DamageChild(permanent, "CardEffects");
+    GameObject cardEffects = DamageChild(permanent, "CardEffects", DamageStripMiddle(EDamageStripRow.E_CARD_EFFECTS));
     HUDInGameCardEffectManager cardEffectManager = cardEffects.AddComponent<HUDInGameCardEffectManager>();
     Host.Set(cardEffectManager, "_foodRegenIcon", DamageChild(cardEffects, "FoodRegenIcon"));
-
+  }
+
+  /// <summary>
+  /// The panels that come and go over the game: the banner, the pause panel, the popup panels, the
+  /// victory panel and the exit confirmation. Each panel stands at the HUD's origin, the middle of
+  /// the screen, and all of them start hidden.
+  /// </summary>
+  private void BuildHudPanels(GameObject hudObject)
+  {
     GameObject banner = DamageChild(hudObject, "BannerTop");
     Hud.bannerTop = banner.AddComponent<UIPanel>();
     banner.AddComponent<TopBannerScreenEvents>();
@@ -357,10 +471,12 @@
     pause.AddComponent<PauseCavemenScreen>();
     // Resume is answered by the scene object, exit by the HUD, and menu and try again by the pause
     // panel itself.
-    ResumeButton = DamageButton(pause, "ResumeButton", Scene.gameObject, "ResumeButtonClick");
-    ExitButton = DamageButton(pause, "ExitButton", hudObject, "ConfirmExit");
-    MenuButton = DamageButton(pause, "MenuButton", pause, "BackToMenuButtonClick");
-    TryAgainButton = DamageButton(pause, "TryAgainButton", pause, "TryAgainButtonClick");
+    // From top to bottom the column reads resume, try again, menu, exit, which keeps exit farthest
+    // from resume.
+    ResumeButton = DamageButton(pause, "ResumeButton", DamageColumn(0, 4), Scene.gameObject, "ResumeButtonClick");
+    ExitButton = DamageButton(pause, "ExitButton", DamageColumn(3, 4), hudObject, "ConfirmExit");
+    MenuButton = DamageButton(pause, "MenuButton", DamageColumn(2, 4), pause, "BackToMenuButtonClick");
+    TryAgainButton = DamageButton(pause, "TryAgainButton", DamageColumn(1, 4), pause, "TryAgainButtonClick");
     pause.SetActive(false);
 
     // The four popup panels start hidden; DamageHiddenPanel adds the UIPanel before hiding the
@@ -390,11 +506,12 @@
   /// <summary>
   /// Adds a sprite, a button and a UIButtonMessage that sends functionName to target on click; only
   /// the UIButton is returned, and the message is found again with GetComponent, as
-  /// DamagePopupConfirm does for the yes button.
-  /// </summary>
-  private UIButton DamageButton(GameObject parent, string name, GameObject target, string functionName)
-  {
-    GameObject buttonObject = DamageChild(parent, name);
+  /// DamagePopupConfirm does for the yes button. The position is relative to the parent and has no
+  /// default, so that no button ends up on top of another by omission.
+  /// </summary>
+  private UIButton DamageButton(GameObject parent, string name, Vector3 localPosition, GameObject target, string functionName)
+  {
+    GameObject buttonObject = DamageChild(parent, name, localPosition);
     buttonObject.AddComponent<UISprite>();
     UIButton button = buttonObject.AddComponent<UIButton>();
     UIButtonMessage message = buttonObject.AddComponent<UIButtonMessage>();
@@ -412,17 +529,21 @@
     // and OnClickNo to the popup itself.
     GameObject popupObject = Host.Prefab("PopupConfirmExit");
     PopupConfirm popup = popupObject.AddComponent<PopupConfirm>();
-    GameObject title = DamageChild(popupObject, "Title");
+    // Three rows around the popup's centre: the title, the description, and the two buttons side by
+    // side.
+    GameObject title = DamageChild(popupObject, "Title", DamageColumn(0, 3));
     popup.titleLabel = title.AddComponent<UILabel>();
     title.AddComponent<UILabelValbezo>();
-    GameObject desc = DamageChild(popupObject, "Desc");
+    GameObject desc = DamageChild(popupObject, "Desc", DamageColumn(1, 3));
     popup.descLabel = desc.AddComponent<UILabel>();
     desc.AddComponent<UILabelValbezo>();
+    Vector3 buttonRow = DamageColumn(2, 3);
+    Vector3 buttonOffset = new Vector3(DamageHudPitch, 0f, 0f);
     // Only the yes button's message is handed to the popup; the no button is kept by nothing but
     // its message.
-    UIButton yes = DamageButton(popupObject, "YesButton", popupObject, "OnClickYes");
+    UIButton yes = DamageButton(popupObject, "YesButton", buttonRow - buttonOffset, popupObject, "OnClickYes");
     popup.yesButton = yes.GetComponent<UIButtonMessage>();
-    DamageButton(popupObject, "NoButton", popupObject, "OnClickNo");
+    DamageButton(popupObject, "NoButton", buttonRow + buttonOffset, popupObject, "OnClickNo");
     return popup;
   }
 
